The in-person appointment request can only be given its slot as local start and end times. A caller that holds the booking in UTC must do the time zone conversion first, and if it forgets, the patient is silently told the wrong hour. Let callers supply the slot as UTC times together with the time zone where the appointment takes place, and have the request hold the correct local times, also across daylight saving changes. Times explicitly marked as machine-local should be refused there and leave the slot untouched. Setting local times directly must keep working exactly as today.

The request keeps its slot in two public fields, StartDateLocal and EndDateLocal, and the only method that fills them is SetStartAndEndDateLocal, which copies both arguments straight across. It looks at neither the kind of the DateTime nor any time zone. EventDateTimeText then passes the two fields to DateTimeFormatter.ToAppointmentString together with the culture. So whatever the caller hands in is what gets announced, and the word Local in the names is the only protection against handing in something else.

That matters because a booking is an instant, and systems commonly keep instants in UTC. Take a slot from 12:00 to 12:30 UTC on 1 July 2024, in a store on Central European time. If those values go into SetStartAndEndDateLocal as they are, StartDateLocal is 12:00 and the message is built from a time two hours too early. Nothing fails on the way. With a UTC entry point that takes the zone, the same two values give 14:00 and 14:30, which is what the clock on the store wall says.

I want the conversion to live on the request, next to the fields, as a separate method called SetStartAndEndDateFromUtc. The tempting alternative is to make SetStartAndEndDateLocal convert whenever it receives a Utc kind. I reject that: it would change what existing callers get, and the method has no zone to convert to, so it would have to fall back on the server's zone, which need not be the store's. The zone therefore has to come from the caller, as a TimeZoneInfo and not as an identifier string, so that looking up a zone stays a concern of whoever knows the store.

The class implements ICommunicationRequestSetStartAndEndDateLocalAttribute, which by its name covers the local setter. I leave that interface alone, since other requests probably implement it and would all have to grow a method. The cost is that code holding only the interface cannot use the UTC route and needs the concrete type. That is acceptable for an optional way in, and it can be widened later if a generic caller needs it.

Start and end must be converted separately and not by one shared offset. On 31 March 2024 Central European clocks jump from 02:00 to 03:00. A slot from 00:45 to 01:15 UTC that day becomes 01:45 to 03:15 on the clock, because the two ends have different offsets. In autumn the reverse can happen: 00:45 to 01:15 UTC on 27 October 2024 becomes 02:45 to 02:15, so the end reads earlier than the start although the slot is half an hour long. For that reason I add no order check on the converted values. The local setter does not check the order either, so the two routes stay alike.

The kind of the converted value needs care. TimeZoneInfo.ConvertTimeFromUtc may mark its result Local when the target is the machine's own zone, or Utc when the target is UTC, and otherwise leaves it Unspecified. This type is registered with both KnownType and XmlInclude on the base request contract, so it does get serialized. A Local kind would be written with an offset, and a reader in another zone could then shift the hour. Resetting the kind to Unspecified makes the stored value a plain clock time whichever zone was passed. I add no new field for the zone, because that would alter the serialized shape and nothing after the conversion needs it.

For bad input I rely on what the library already does. ConvertTimeFromUtc throws ArgumentNullException for a missing zone and ArgumentException for a date of kind Local, and it reads Unspecified as UTC, which suits dates loaded from storage without a kind. Both conversions run as arguments before SetStartAndEndDateLocal is entered, so if either one throws, neither field has been touched and there is no half-updated slot.

The comments need to follow. The header and the field summary both name SetStartAndEndDateLocal as the only way the slot gets its values, which stops being true. I also want the summary on EventDateTimeText to say that the property converts nothing itself, so nobody adds a second conversion there. The code of the local setter and of EventDateTimeText stays as it is.

Tests should pin down the July example, both daylight saving examples, and a Local date in the end position leaving an earlier slot intact. They should also check that the stored kind is Unspecified when the zone is TimeZoneInfo.Utc and when it is TimeZoneInfo.Local, since those are the two cases where the library sets a kind of its own. One last test should confirm that SetStartAndEndDateLocal still stores its arguments unchanged, including their kind.

@@ -1,8 +1,9 @@
 /*
  * Builds the request announcing a newly booked in-person appointment, with fixed message type,
  * subtype, communication type and escalation level zero. After construction from settings, the
- * caller supplies the slot's local start and end through SetStartAndEndDateLocal. Parameters then
- * yields the store, patient and formatted slot text, plus a booking reference for online guests.
+ * caller supplies the slot, either as local start and end through SetStartAndEndDateLocal or as
+ * UTC start and end plus a time zone through SetStartAndEndDateFromUtc. Parameters then yields
+ * the store, patient and formatted slot text, plus a booking reference for online guests.
  * The same guest flag also selects template version 5 over 4.
  */
 #region
@@ -22,8 +23,9 @@
     public class PatientInPersonAppointmentRequestDataContract : OnlineGuestCommunicationRequestDataContract, ICommunicationRequestSetStartAndEndDateLocalAttribute
     {
         /// <summary>
-        /// Start and end of the booked slot in local time. These are DateTime.MinValue until
-        /// SetStartAndEndDateLocal is called.
+        /// Start and end of the booked slot in local time, meaning the clock time at the place of
+        /// the appointment. These are DateTime.MinValue until SetStartAndEndDateLocal or
+        /// SetStartAndEndDateFromUtc is called.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
@@ -56,13 +58,36 @@
 
         /// <summary>
         /// Formats the slot with the request's culture at read time, not when the times are set.
+        /// The stored local times are passed on as they are. Any conversion from UTC has already
+        /// happened in SetStartAndEndDateFromUtc.
         /// </summary>
         public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
 
+        /// <summary>
+        /// Stores the times exactly as given, without any time zone conversion. Use
+        /// SetStartAndEndDateFromUtc for times in UTC.
+        /// </summary>
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
+        }
+
+        /// <summary>
+        /// Sets the slot from UTC times, converted to the zone where the appointment takes place.
+        /// Start and end each get the offset valid at that moment, so a slot that spans a daylight
+        /// saving change still has the right clock times.
+        /// </summary>
+        /// <param name="startDateUtc">Slot start in UTC. Kind Unspecified is read as UTC.</param>
+        /// <param name="endDateUtc">Slot end in UTC. Kind Unspecified is read as UTC.</param>
+        /// <param name="slotTimeZone">Zone of the place of the appointment, not of the server.</param>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        /// <exception cref="ArgumentException">A date has kind Local. The slot is left unchanged.</exception>
+        public void SetStartAndEndDateFromUtc(DateTime startDateUtc, DateTime endDateUtc, TimeZoneInfo slotTimeZone)
+        {
+            SetStartAndEndDateLocal(
+                ToSlotDateLocal(startDateUtc, slotTimeZone),
+                ToSlotDateLocal(endDateUtc, slotTimeZone));
         }
 
         /// <summary>
@@ -83,5 +108,17 @@
                 }
             : new KeyValuePair<string, string>[0])
             .ToArray();
+
+        /// <summary>
+        /// Converts a UTC time to the clock time in the given zone. The conversion may mark its
+        /// result as Local or Utc, and a serializer would then write an offset that can move the
+        /// time on a machine in another zone. The kind is therefore reset to Unspecified.
+        /// </summary>
+        private static DateTime ToSlotDateLocal(DateTime dateUtc, TimeZoneInfo slotTimeZone)
+        {
+            var slotDate = TimeZoneInfo.ConvertTimeFromUtc(dateUtc, slotTimeZone);
+
+            return DateTime.SpecifyKind(slotDate, DateTimeKind.Unspecified);
+        }
     }
 }
